Setting up a SACCO lending rule for one loan product always starts from that product's own values, even when another product already has the terms the SACCO wants. Staff must retype every limit, which invites slips between products meant to lend alike. Let them optionally start from another product's applied rule while editing, still able to adjust everything, with nothing saved until they confirm.

EditRule fills every control from the one SaccoLoanRule it receives. The membership box takes r.RequiresMembership when r.HasRule is true and starts checked otherwise, the arrears box follows the same pattern with r.BlockIfInArrears, and the limit box takes r.SingleBorrowerLimit. Nothing in the form draws on another product, so giving two products the same terms means reading one rule and typing it again into the other. The page already has what it needs: loaded is probably the full set of rules from the latest load, since the editor is opened from that list.

I want a drop-down of the other products that have a rule, and choosing one fills the six value controls. I prefer this to a button that applies one rule to many products, because that would save without anyone reviewing the result and would need its own confirmation and failure handling. Here the choice only changes what the form holds, so whatever validation and saving follow the dialog should work on the copied values exactly as on typed ones. The selection itself is never sent.

The candidates are the entries in loaded with HasRule true and a ProductId different from r.ProductId. A product without a rule has no agreed terms to offer, and copying a product onto itself is pointless. I take the candidates as a list when the editor opens, so a later reload cannot shift the positions the drop-down relies on. If there are none, the drop-down stays out of the form altogether. Otherwise it belongs with the detail controls, so it is hidden along with them when the rule is switched off; someone setting up a first rule ticks the apply box and then sees the choice.

Take a product with HasRule false and no single-borrower limit, and another whose rule has RequiresMembership false, MinimumMembershipMonths 6 and SingleBorrowerLimit 5000000. Today the form for the first opens with the membership box checked and the limit empty, and the user has to change both and type 6. With the choice available it opens the same way, and picking the second product clears the membership box, puts 6 in the months box and 5000000 in the limit. A source with no SavingsMultiplier must empty the savings box, not leave an earlier number behind, so each missing number is written as NaN, and the limit is assigned even when it is null.

A test should pin down that opening the form without choosing anything leaves all values as they are now, that choosing a source replaces all six including the empty ones, and that choosing a second source leaves no trace of the first. It should also check that the drop-down is absent when no other product has a rule, and that cancelling after a choice sends nothing. I still have to check that AmountBox refreshes its display when Amount is assigned after construction; that is probably so, but only its initial assignment is exercised here today.

@@ -108,6 +108,16 @@
     private async Task<bool> EditRule(SaccoLoanRule r)
     {
         var enabled = new CheckBox { Content = "Apply SACCO Lending Rule to This Product", IsChecked = r.HasRule };
+        // Other products with a rule, offered as a starting point. The list is taken once so its
+        // positions keep matching the drop-down while the dialog is open.
+        var sources = loaded.Where(o => o.HasRule && o.ProductId != r.ProductId).ToList();
+        var copy = new ComboBox
+        {
+            Header = "Copy Values from Another Product (Optional)",
+            PlaceholderText = "Choose a Product",
+            ItemsSource = sources.Select(o => o.ProductName).ToList(),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
         // For a product with no rule yet, this box and the arrears box start checked; an existing
         // rule shows its stored values.
         var member = new CheckBox { Content = "Active Members Only", IsChecked = r.HasRule ? r.RequiresMembership : true };
@@ -133,9 +143,27 @@
         var limit = new AmountBox { Header = "Single-Borrower Limit (UGX, Empty for No Limit)", Amount = r.SingleBorrowerLimit };
         var arrears = new CheckBox { Content = "No New Loan While Another Is in Arrears", IsChecked = r.HasRule ? r.BlockIfInArrears : true };
 
+        // Choosing a product only fills the form; every value can still be changed before saving.
+        // Limits the chosen rule does not set are emptied here too.
+        copy.SelectionChanged += (_, _) =>
+        {
+            if (copy.SelectedIndex < 0)
+                return;
+            var source = sources[copy.SelectedIndex];
+            member.IsChecked = source.RequiresMembership;
+            months.Value = source.MinimumMembershipMonths ?? double.NaN;
+            savings.Value = source.SavingsMultiplier is { } multiple ? (double)multiple : double.NaN;
+            open.Value = source.MaximumOpenLoans ?? double.NaN;
+            limit.Amount = source.SingleBorrowerLimit;
+            arrears.IsChecked = source.BlockIfInArrears;
+        };
+
         // turning the rule off makes the values below meaningless, so hide them rather than
         // collect numbers the SACCO no longer applies
         FrameworkElement[] detail = [member, months, savings, open, limit, arrears];
+        // With no other rule to copy, the choice is left out of the form.
+        if (sources.Count > 0)
+            detail = [copy, .. detail];
         // Visibility follows the checkbox on each click and is also set once before the dialog
         // opens, so an unchecked rule starts with its details hidden.
         void ShowDetail()
